A CacheListWrapper built from a null list hides the mistake. Load and ClearCache return as if they had worked, and GridSort, GridFilter, IdList, Deduplication and Get hand back null, which a caller cannot tell from a null given by a real list. Forms read GridSort.Count straight away, so they fail with a NullReferenceException that says nothing about the cause. Using any member of a wrapper that holds no list should fail at once with an InvalidOperationException naming the member called. Building such a wrapper stays allowed, and wrappers that hold a list behave as before.

The wrapper exists so that a caller can work with one cache list without knowing its type. Each member looks for the field that is set and forwards to it. That contract only makes sense when some field is set, and the opening comment admits the other case: if the constructor got null, the void members do nothing and the value members return null. I want that case to stop looking like a normal answer.

The cause sits at the end of each member. In the value members the last check is followed by a plain return null, so when no field matches, control falls through and the caller receives null. In Load and ClearCache there is nothing after the sixth check, so falling through simply returns. Neither ending separates a list that was asked and replied from no list being asked at all.

The comment on GridSort spells out the damage: a null result can come either from an empty wrapper or from the held list's own GridSort. A caller has no way to tell the two apart. The comment on Deduplication goes a step further and pushes the check onto callers who expect an empty list.

I know the option forms do not make such a check. Their ShowSortIcon methods take a CacheListWrapper and test cacheListWrap.GridSort.Count > 0 directly, then read the first sort entry. Some of them build the wrapper from a form field right in the call, so a field that is not yet assigned would produce exactly the empty wrapper described here.

Take a wrapper built from a null ValidQuickLinkCacheList as the first example. Today GridSort finds no field set and returns null, and the form's read of Count then raises a NullReferenceException in the form, with no hint that the wrapper was empty. With the new ending, GridSort itself throws an InvalidOperationException whose text is "CacheListWrapper.GridSort was called, but the wrapper holds no cache list." The form still fails, but at the right point and with the reason stated.

Load on that same wrapper is the worse case, because nothing fails today. Six conditions are false, the method returns, and the caller carries on as though rows had been loaded. A grid fed that way would probably just stay blank. After the change the call throws and names Load, so the missing list shows up where the loading was requested.

For the second example, take a wrapper built from an AdGroupCacheList and a call to ClearCache(true). Today the first check is false, the second is true and calls adGroupCacheList.ClearCache(true), and the four remaining checks are false. In the new form the first check is false, the second makes the identical call with the identical argument, and the chain ends there. The list receives one call in both cases.

Load and ClearCache need a different shape to get there. With six independent if statements there is no natural spot for "none of them matched" short of a flag or a seventh condition that repeats all six fields. Joining them as else if branches gives a final else that means precisely that. It is safe because at most one field is non-null, as the opening comment says, so stopping at the first match can never skip a second list. It also brings both methods in line with that comment, which already speaks of forwarding to the first non-null field.

The obvious alternative is to reject null when the wrapper is constructed. That would report the error earlier, but it would also break any code that builds a wrapper early and never uses it, and I would have to check every construction site before I could call that harmless. It would also miss the other way of reaching the end of a chain: a new list type given a field but forgotten in one member. Failing at the end of the dispatch catches both, since it depends only on no branch having matched.

Another alternative is to return something empty. A new List would do for IdList and Deduplication, but there is no equally certain empty value for SqlBuilder.Sort or SqlBuilder.CriterionSet, and Get has no meaningful empty row. The members would then disagree with each other, and Load would still claim success. Hiding the missing list more politely does not help anyone find it.

All seven members should report the same thing, so I put the exception in one small private helper, NoListHeld, that takes the member name and returns the exception. Returning it and writing throw at each call site matters in the value members: the compiler then sees that the path ends, and no dummy return is needed after it. The names go in through nameof, so a rename cannot leave a stale name in the message. The using static line already requires a language version that has nameof, and InvalidOperationException only needs the System namespace imported.

One edge case has to survive untouched. If a held list itself returns null from GridSort, GridFilter or Get, that null must still reach the caller, because the branch returns whatever the list gave. Only the path where no branch matched changes. Null therefore gains a single meaning, and the comments on GridSort, GridFilter, Deduplication and Get have to say so, as does the opening comment, since each of them describes the old result.

The visible risk is code that calls ClearCache or Load on an empty wrapper today and gets away with it. Such a call will now throw. I think that is right, because it asked for work that never happened, but the callers of those two methods still have to be checked for paths that run before their list is created. Code that compares a result with null to detect an empty wrapper would need the same look. ClearCache could arguably stay lenient, yet with reloadIdList set to true it promises a reload, so silence there misleads just as much.

Tests should pin both sides. For a wrapper built from a typed null, construction succeeds and each of the seven members throws InvalidOperationException with its own name in the message. For each of the six list types, every member should reach the held list once and pass its arguments and result through unchanged, including a null result. That second group guards the rewritten chains in Load and ClearCache, where a slip in one branch would otherwise be easy to overlook.

@@ -3,9 +3,10 @@
  * clear, sort, filter and read rows without knowing which kind is held. Each constructor stores
  * its argument in one private field, and every member checks the fields in the same fixed order
  * and forwards to the first non-null one. No field changes after construction, so at most one is
- * non-null. If the constructor got null, the void members do nothing and the value members return
- * null.
+ * non-null. If the constructor got null, the wrapper can still be built, but every member throws
+ * an InvalidOperationException. A null result therefore always comes from the held list itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -63,8 +64,9 @@
 			structuredSnippetCacheList = cl;
 		}
 		/// <summary>
-		/// All six checks run instead of returning early. Because at most one field is set, Load
-		/// runs on exactly one list, or on none if the wrapper was built with null.
+		/// Loads the first non-null field and stops there. Because at most one field is set, no
+		/// second list is skipped. Throws if the wrapper was built with null, since returning
+		/// quietly would look like a finished load.
 		/// </summary>
 		internal void Load()
 		{
@@ -72,271 +74,281 @@
 			{
 				campaignCacheList.Load();
 			}
+			else if (adGroupCacheList != null)
+			{
+				adGroupCacheList.Load();
+			}
+			else if (quickLinkCacheList != null)
+			{
+				quickLinkCacheList.Load();
+			}
+			else if (callExtensionCacheList != null)
+			{
+				callExtensionCacheList.Load();
+			}
+			else if (calloutTextCacheList != null)
+			{
+				calloutTextCacheList.Load();
+			}
+			else if (structuredSnippetCacheList != null)
+			{
+				structuredSnippetCacheList.Load();
+			}
+			else
+			{
+				throw NoListHeld( nameof( Load ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns on the first non-null field. A null result can only come from the held list's
+		/// own GridSort, because an empty wrapper throws.
+		/// </summary>
+		public SqlBuilder.Sort GridSort
+		{
+			get
+			{
+				if (campaignCacheList != null)
+				{
+					return campaignCacheList.GridSort;
+				}
+
+				if (adGroupCacheList != null)
+				{
+					return adGroupCacheList.GridSort;
+				}
+
+				if (quickLinkCacheList != null)
+				{
+					return quickLinkCacheList.GridSort;
+				}
+
+				if (callExtensionCacheList != null)
+				{
+					return callExtensionCacheList.GridSort;
+				}
+
+				if (calloutTextCacheList != null)
+				{
+					return calloutTextCacheList.GridSort;
+				}
+
+				if (structuredSnippetCacheList != null)
+				{
+					return structuredSnippetCacheList.GridSort;
+				}
+
+				throw NoListHeld( nameof( GridSort ) );
+			}
+		}
+
+		/// <summary>
+		/// Uses the same first-non-null dispatch as GridSort, including the exception when no
+		/// list is held.
+		/// </summary>
+		public SqlBuilder.CriterionSet GridFilter
+		{
+			get
+			{
+				if (campaignCacheList != null)
+				{
+					return campaignCacheList.GridFilter;
+				}
+
+				if (adGroupCacheList != null)
+				{
+					return adGroupCacheList.GridFilter;
+				}
+
+				if (quickLinkCacheList != null)
+				{
+					return quickLinkCacheList.GridFilter;
+				}
+
+				if (callExtensionCacheList != null)
+				{
+					return callExtensionCacheList.GridFilter;
+				}
+
+				if (calloutTextCacheList != null)
+				{
+					return calloutTextCacheList.GridFilter;
+				}
+
+				if (structuredSnippetCacheList != null)
+				{
+					return structuredSnippetCacheList.GridFilter;
+				}
+
+				throw NoListHeld( nameof( GridFilter ) );
+			}
+		}
+
+		/// <summary>
+		/// Passes on whatever the held list's IdList yields, without copying it here.
+		/// </summary>
+		public IList<long> IdList
+		{
+			get
+			{
+				if (campaignCacheList != null)
+				{
+					return campaignCacheList.IdList;
+				}
+
+				if (adGroupCacheList != null)
+				{
+					return adGroupCacheList.IdList;
+				}
+
+				if (quickLinkCacheList != null)
+				{
+					return quickLinkCacheList.IdList;
+				}
+
+				if (callExtensionCacheList != null)
+				{
+					return callExtensionCacheList.IdList;
+				}
+
+				if (calloutTextCacheList != null)
+				{
+					return calloutTextCacheList.IdList;
+				}
+
+				if (structuredSnippetCacheList != null)
+				{
+					return structuredSnippetCacheList.IdList;
+				}
+
+				throw NoListHeld( nameof( IdList ) );
+			}
+		}
+
+		/// <summary>
+		/// Passes reloadIdList through unchanged. For example, ClearCache(true) on a wrapper built
+		/// from an AdGroupCacheList calls only adGroupCacheList.ClearCache(true). Throws if no list
+		/// is held, as Load does.
+		/// </summary>
+		public void ClearCache( bool reloadIdList )
+		{
+			if (campaignCacheList != null)
+			{
+				campaignCacheList.ClearCache( reloadIdList );
+			}
+			else if (adGroupCacheList != null)
+			{
+				adGroupCacheList.ClearCache( reloadIdList );
+			}
+			else if (quickLinkCacheList != null)
+			{
+				quickLinkCacheList.ClearCache(reloadIdList);
+			}
+			else if (callExtensionCacheList != null)
+			{
+				callExtensionCacheList.ClearCache(reloadIdList);
+			}
+			else if (calloutTextCacheList != null)
+			{
+				calloutTextCacheList.ClearCache(reloadIdList);
+			}
+			else if (structuredSnippetCacheList != null)
+			{
+				structuredSnippetCacheList.ClearCache(reloadIdList);
+			}
+			else
+			{
+				throw NoListHeld( nameof( ClearCache ) );
+			}
+		}
+
+		/// <summary>
+		/// Forwards columnName and limit unchanged and returns the held list's own result. Throws
+		/// if no list is held.
+		/// </summary>
+		public IList<string> Deduplication( string columnName, int limit )
+		{
+			if (campaignCacheList != null)
+			{
+				return campaignCacheList.Deduplication( columnName, limit );
+			}
 
 			if (adGroupCacheList != null)
 			{
-				adGroupCacheList.Load();
+				return adGroupCacheList.Deduplication( columnName, limit );
 			}
 
 			if (quickLinkCacheList != null)
 			{
-				quickLinkCacheList.Load();
+				return quickLinkCacheList.Deduplication( columnName, limit );
 			}
 
 			if (callExtensionCacheList != null)
 			{
-				callExtensionCacheList.Load();
-			}
-
-			if(calloutTextCacheList != null)
-			{
-				calloutTextCacheList.Load();
+				return callExtensionCacheList.Deduplication(columnName, limit);
+			}
+
+			if (calloutTextCacheList != null)
+			{
+				return calloutTextCacheList.Deduplication(columnName, limit);
 			}
 
 			if(structuredSnippetCacheList != null)
 			{
-				structuredSnippetCacheList.Load();
-			}
-		}
-
-		/// <summary>
-		/// Returns on the first non-null field. A null result can come either from an empty wrapper
-		/// or from the held list's own GridSort.
-		/// </summary>
-		public SqlBuilder.Sort GridSort
-		{
-			get
-			{
-				if (campaignCacheList != null)
-				{
-					return campaignCacheList.GridSort;
-				}
-
-				if (adGroupCacheList != null)
-				{
-					return adGroupCacheList.GridSort;
-				}
-
-				if (quickLinkCacheList != null)
-				{
-					return quickLinkCacheList.GridSort;
-				}
-
-				if (callExtensionCacheList != null)
-				{
-					return callExtensionCacheList.GridSort;
-				}
-
-				if (calloutTextCacheList != null)
-				{
-					return calloutTextCacheList.GridSort;
-				}
-
-				if (structuredSnippetCacheList != null)
-				{
-					return structuredSnippetCacheList.GridSort;
-				}
-
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same first-non-null dispatch as GridSort, including the null return when no
-		/// list is held.
-		/// </summary>
-		public SqlBuilder.CriterionSet GridFilter
-		{
-			get
-			{
-				if (campaignCacheList != null)
-				{
-					return campaignCacheList.GridFilter;
-				}
-
-				if (adGroupCacheList != null)
-				{
-					return adGroupCacheList.GridFilter;
-				}
-
-				if (quickLinkCacheList != null)
-				{
-					return quickLinkCacheList.GridFilter;
-				}
-
-				if (callExtensionCacheList != null)
-				{
-					return callExtensionCacheList.GridFilter;
-				}
-
-				if (calloutTextCacheList != null)
-				{
-					return calloutTextCacheList.GridFilter;
-				}
-
-				if (structuredSnippetCacheList != null)
-				{
-					return structuredSnippetCacheList.GridFilter;
-				}
-
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Passes on whatever the held list's IdList yields, without copying it here.
-		/// </summary>
-		public IList<long> IdList
-		{
-			get
-			{
-				if (campaignCacheList != null)
-				{
-					return campaignCacheList.IdList;
-				}
-
-				if (adGroupCacheList != null)
-				{
-					return adGroupCacheList.IdList;
-				}
-
-				if (quickLinkCacheList != null)
-				{
-					return quickLinkCacheList.IdList;
-				}
-
-				if (callExtensionCacheList != null)
-				{
-					return callExtensionCacheList.IdList;
-				}
-
-				if (calloutTextCacheList != null)
-				{
-					return calloutTextCacheList.IdList;
-				}
-
-				if (structuredSnippetCacheList != null)
-				{
-					return structuredSnippetCacheList.IdList;
-				}
-
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Passes reloadIdList through unchanged. For example, ClearCache(true) on a wrapper built
-		/// from an AdGroupCacheList calls only adGroupCacheList.ClearCache(true).
-		/// </summary>
-		public void ClearCache( bool reloadIdList )
+				return structuredSnippetCacheList.Deduplication(columnName, limit);
+			}
+
+			throw NoListHeld( nameof( Deduplication ) );
+		}
+
+		/// <summary>
+		/// No range check is done here, so an out-of-range row is handled by the held list's Get.
+		/// Throws for an empty wrapper, whatever the row.
+		/// </summary>
+		public DataRow Get( int row )
 		{
 			if (campaignCacheList != null)
 			{
-				campaignCacheList.ClearCache( reloadIdList );
+				return campaignCacheList.Get( row );
 			}
 
 			if (adGroupCacheList != null)
 			{
-				adGroupCacheList.ClearCache( reloadIdList );
-			}
-			
+				return adGroupCacheList.Get( row );
+			}
+
 			if (quickLinkCacheList != null)
 			{
-				quickLinkCacheList.ClearCache(reloadIdList);
+				return quickLinkCacheList.Get( row );
 			}
 
 			if (callExtensionCacheList != null)
 			{
-				callExtensionCacheList.ClearCache(reloadIdList);
-			}
-
-			if(calloutTextCacheList != null)
-			{
-				calloutTextCacheList.ClearCache(reloadIdList);
+				return callExtensionCacheList.Get( row );
+			}
+
+			if (calloutTextCacheList != null)
+			{
+				return calloutTextCacheList.Get(row);
 			}
 
 			if(structuredSnippetCacheList != null)
 			{
-				structuredSnippetCacheList.ClearCache(reloadIdList);
-			}
-		}
-
-		/// <summary>
-		/// Forwards columnName and limit unchanged. Null here means no list is held, so callers
-		/// expecting an empty list must check for it.
-		/// </summary>
-		public IList<string> Deduplication( string columnName, int limit )
-		{
-			if (campaignCacheList != null)
-			{
-				return campaignCacheList.Deduplication( columnName, limit );
-			}
-
-			if (adGroupCacheList != null)
-			{
-				return adGroupCacheList.Deduplication( columnName, limit );
-			}
-
-			if (quickLinkCacheList != null)
-			{
-				return quickLinkCacheList.Deduplication( columnName, limit );
-			}
-
-			if (callExtensionCacheList != null)
-			{
-				return callExtensionCacheList.Deduplication(columnName, limit);
-			}
-
-			if (calloutTextCacheList != null)
-			{
-				return calloutTextCacheList.Deduplication(columnName, limit);
-			}
-
-			if(structuredSnippetCacheList != null)
-			{
-				return structuredSnippetCacheList.Deduplication(columnName, limit);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// No range check is done here, so an out-of-range row is handled by the held list's Get.
-		/// Returns null for an empty wrapper.
-		/// </summary>
-		public DataRow Get( int row )
-		{
-			if (campaignCacheList != null)
-			{
-				return campaignCacheList.Get( row );
-			}
-
-			if (adGroupCacheList != null)
-			{
-				return adGroupCacheList.Get( row );
-			}
-
-			if (quickLinkCacheList != null)
-			{
-				return quickLinkCacheList.Get( row );
-			}
-
-			if (callExtensionCacheList != null)
-			{
-				return callExtensionCacheList.Get( row );
-			}
-
-			if (calloutTextCacheList != null)
-			{
-				return calloutTextCacheList.Get(row);
-			}
-
-			if(structuredSnippetCacheList != null)
-			{
 				return structuredSnippetCacheList.Get(row);
 			}
 
-			return null;
+			throw NoListHeld( nameof( Get ) );
+		}
+
+		/// <summary>
+		/// Builds the exception every member throws when none of its checks matched, naming the
+		/// member that was called. It is returned, not thrown, so that the compiler sees each
+		/// caller's path end at its own throw.
+		/// </summary>
+		private static InvalidOperationException NoListHeld( string memberName )
+		{
+			return new InvalidOperationException(
+				"CacheListWrapper." + memberName + " was called, but the wrapper holds no cache list." );
 		}
 	}
 }
